In the scene hierarchy, every pooled copy shows up as the prefab name plus "(Clone)". You cannot tell copies apart, or tell which ones are idle in a queue and which are in use. Copies should have distinct names and show their pool state at a glance.

Today CreateCopy just calls Instantiate and records the prefab in prefabOfCopy. The copy keeps the name Unity gives it, which is the prefab name followed by "(Clone)". Neither GetObject nor ReturnObjectToQueue touches the name. Towers probably keep up to twenty projectiles around, and the spawner keeps mobs. In the hierarchy all of these are identical "(Clone)" entries, and the only sign that one is queued is that it is inactive. When debugging a leak, such as an object never returned, or a double return, you need to know which copy is which and where it currently is.

I want a numbered label per prefab, assigned once when the copy is made. When the copy enters a queue, the label gets a " (pooled)" marker. When it is handed out, the plain label comes back. I keep the label in its own dictionary beside prefabOfCopy rather than parsing it back out of the name. Parsing would break as soon as gameplay code renamed an object. I also want one NameCopy helper, so the creation, return and hand-out paths all agree on the format. I deliberately do not parent copies under the manager's GameObject, even though that would also tidy the hierarchy. Parenting would change transforms for callers that expect root objects, such as the dragged tower in the UI.

Objects the pool never made are still only deactivated. NameCopy does nothing without a stored label, and ReturnObjectToQueue only calls it inside the existing prefabOfCopy branch. Numbering is counted per prefab in a second dictionary, so two prefabs both start at #1. Names are the only caller-visible difference. Callers use GetComponent, not names, though code that looks objects up by name would still have to be checked. A test should pin down that a returned copy's name ends in " (pooled)" and that the same copy handed out again loses the marker.

For example, with a prefab named "Projectile", CreatePool(prefab, 3) today leaves three inactive "Projectile(Clone)" objects. With the new lines they are "Projectile #1 (pooled)" through "Projectile #3 (pooled)". The next GetObject dequeues the first one and renames it to "Projectile #1". A fourth copy made on demand when the queue is empty becomes "Projectile #4".

@@ -10,6 +10,8 @@
     private static PoolManager instance;
     private readonly Dictionary<GameObject, Queue<GameObject>> pools = new Dictionary<GameObject, Queue<GameObject>>();
     private readonly Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>();
+    private readonly Dictionary<GameObject, int> copiesMade = new Dictionary<GameObject, int>();
+    private readonly Dictionary<GameObject, string> labelOfCopy = new Dictionary<GameObject, string>();
 
     public static PoolManager Instance
     {
@@ -43,6 +45,7 @@
         var queue = Instance.GetQueue(prefab);
         var pooledObject = queue.Count > 0 ? queue.Dequeue() : Instance.CreateCopy(prefab);
         pooledObject.SetActive(true);
+        Instance.NameCopy(pooledObject, false);
         foreach (var poolObject in pooledObject.GetComponents<PoolObject>())
         {
             poolObject.Reactivated();
@@ -60,6 +63,7 @@
         pooledObject.SetActive(false);
         if (prefabOfCopy.TryGetValue(pooledObject, out var prefab))
         {
+            NameCopy(pooledObject, true);
             GetQueue(prefab).Enqueue(pooledObject);
         }
     }
@@ -68,7 +72,22 @@
     {
         var copy = Instantiate(prefab);
         prefabOfCopy[copy] = prefab;
+        copiesMade.TryGetValue(prefab, out var count);
+        copiesMade[prefab] = ++count;
+        labelOfCopy[copy] = prefab.name + " #" + count;
+        NameCopy(copy, false);
         return copy;
+    }
+
+    /// <summary>
+    /// Names a copy after its prefab and number, marked while it waits in its queue.
+    /// </summary>
+    private void NameCopy(GameObject copy, bool queued)
+    {
+        if (labelOfCopy.TryGetValue(copy, out var label))
+        {
+            copy.name = queued ? label + " (pooled)" : label;
+        }
     }
 
     private Queue<GameObject> GetQueue(GameObject prefab)
